Polygon records lose data depending on how they are saved. Creating one keeps the drawn shape but drops any KML sent with it. Updating one takes the KML but ignores the drawing, and its history entry records neither area nor drawing and is not marked active. Creating should store whichever shapes are sent. Updating should also store a drawing when one is sent and keep the existing one otherwise; KML handling on update stays as it is. Every history entry, including those from file imports, should record the polygon's property, area, drawing and KML as saved, marked active, so the trail can be trusted.

A polygon here has two possible forms of shape, FeatureJson for something drawn and KmlFileData for something that comes from a map file. The methods that write polygons do not agree on which form they respect. Creating from a request copies only FeatureJson, and updating from the same request type copies only KmlFileData. Since FipPoligonoRequest carries both, a client can fill in either field in good faith and have it silently discarded.

The history rows have the same disagreement, and for a plain reason: each method spells out its own FipHisPoligono initializer. The one in the create method sets property, area, FeatureJson and the active flag, but no KML. The two in the import set property, area, KML and the active flag, but no FeatureJson. The one in the update sets only its own id, the polygon's id, the property and the KML. Four hand-written lists of fields have drifted apart, and the update's list is the poorest.

The update case is the worst in practice. Take a polygon in area A whose FeatureJson is F1 and whose KmlFileData is null, and an update request with area B, FeatureJson F2 and no KML. Under the present lines the polygon moves to area B, keeps F1 and still has null KML, so the new drawing is lost. The history row records the property and a null KML, with no area and no drawing assigned, which tells a later reader nothing about what was changed.

With the new lines the same request leaves the polygon in area B with F2. The history row then holds the property, area B, F2, null KML and Ativo set to true. That is exactly the state of the polygon after the write, which is what I want a history entry to mean in every path.

The create case is the mirror image. A request with KmlFileData K1 and no FeatureJson currently produces a polygon without any shape, and a history row without one either. With the new lines both rows carry K1 and a null FeatureJson. A request that holds only a drawing gives the same two rows as today, and one that holds both has both stored.

For the history rows I prefer one private method that builds the row from the polygon itself, over patching the missing fields into each initializer. Patching would fix today's gaps but leave four lists to keep in step, which is how the gaps arose. Taking the polygon as the only argument also settles what the row should contain: whatever the polygon holds when the method is called. CriarHistorico can be static, because it needs nothing from the service, and it fits beside the polygon create method.

That makes the moment of the call important. In the update, the row has to be built after the area, the drawing and the KML have been assigned, otherwise it would record the previous state. In the create method the polygon is fully initialised, including its RowId, before the history row is built, so the link back through CodFipPoligono is already available. In the several-piece import the call sits after the polygon has been added to the context, and its RowId is read there just as it is now.

The rule for the drawing on update needs care. Clients that send only KML today leave the stored FeatureJson untouched, and I do not want a missing field to start erasing data. So the update takes the request's FeatureJson when it is not null and otherwise keeps what the polygon has. An empty string is not null, so it replaces the drawing; I accept that as an explicit value, though it is worth checking that no client sends an empty string by habit.

For KML on update I leave the rule alone: the value always comes from the request, null included. It would be tempting to treat both fields symmetrically and keep the old KML when none is sent. That would change what existing callers get, and it would leave an outdated KML next to a freshly drawn shape. Clearing it in that case is what happens now, and it happens to be the sensible outcome, so a short comment next to the assignment is enough.

There is a remaining asymmetry I accept. An update that sends only new KML keeps an older drawing on the polygon, so the two forms may describe different shapes. That is already the result today, and the history row now shows it openly instead of hiding it. Deciding that KML should wipe the drawing is a separate question that depends on which form the map screen prefers, and I would not settle it as a side effect here.

The import paths change less. When a file holds several pieces, every polygon is new, built from the area, the property and one piece of KML, so its history row comes out with the same values as before. When a single piece replaces an existing polygon, the row is still written on every import, but it now also carries any drawing that polygon holds. The import probably never assigns FeatureJson, so an older drawing would remain on the polygon and appear in the entry too.

Nothing outside needs to follow. The service is registered as the scoped implementation of IFipService, so callers reach it through that interface, and every public signature stays as it is. The fields I assign on the history row are ones some path already assigns, so I expect no schema work. The returned DTO is still mapped from the polygon; whether it exposes the KML after a create depends on that DTO's own fields, which still has to be checked.

The save order is also left alone. In the update, the polygon is passed to the context's Update both before and after the history row is built. The second call is redundant but harmless, and cleaning it up is not part of this need. The history row is still added to its context right after it.

Tests should pin down the update first: a request with a new drawing stores it, a request with a null drawing keeps the old one, and a null KML still clears the stored KML. In each case the history row should equal the polygon in property, area, FeatureJson and KmlFileData, and be active. For the create method, a request with KML only should give two rows holding it. For the import, one replacement of a polygon that has a drawing is enough to show that the entry matches the saved row.

@@ -598,8 +598,9 @@
                                                         .FirstOrDefaultAsync(x => x.RowId == id)).Adapt<FipTipoAtividadeReturnDto>();
     }
     /// <summary>
-    /// Creates a polygon from the request's FeatureJson together with its first history row. Both
-    /// are saved in one transaction and point at the same area and property.
+    /// Creates a polygon from the request's FeatureJson, its KmlFileData or both, together with its
+    /// first history row. The two rows are saved in one transaction and hold the same area,
+    /// property and shape.
     /// </summary>
     public async Task<FipPoligonoReturnDto> Create(FipPoligonoRequest request)
     {
@@ -611,20 +612,12 @@
             RowId = rowId,
             Ativo = true,
             FeatureJson = request.FeatureJson,
+            KmlFileData = request.KmlFileData,
         };
 
-        // The history row copies the polygon's property, area and FeatureJson and points back
-        // through CodFipPoligono. Both RowIds are set up front, so it can be built before anything
-        // is saved.
-        var historico = new FipHisPoligono
-        {
-            CodPropriedade = poligono.CodPropriedade,
-            CodFipArea = poligono.CodFipArea,
-            RowId = Guid.NewGuid(),
-            Ativo = true,
-            CodFipPoligono = poligono.RowId,
-            FeatureJson = request.FeatureJson,
-        };
+        // The history row points back through CodFipPoligono. Both RowIds are set up front, so it
+        // can be built before anything is saved.
+        var historico = CriarHistorico(poligono);
 
         using (var transaction = await _fipPoligonoRepository.Context.Database.BeginTransactionAsync())
         {
@@ -647,6 +640,25 @@
             }
         }
         return poligono.Adapt<FipPoligonoReturnDto>();
+    }
+
+    /// <summary>
+    /// Builds the history row of a polygon as it stands at the moment of the call: property, area
+    /// and both forms of its shape, FeatureJson and KmlFileData. Callers set the polygon's new
+    /// values and its RowId first, and add the returned row to the context themselves.
+    /// </summary>
+    private static FipHisPoligono CriarHistorico(FipPoligono poligono)
+    {
+        return new FipHisPoligono
+        {
+            RowId = Guid.NewGuid(),
+            CodFipPoligono = poligono.RowId,
+            CodPropriedade = poligono.CodPropriedade,
+            CodFipArea = poligono.CodFipArea,
+            FeatureJson = poligono.FeatureJson,
+            KmlFileData = poligono.KmlFileData,
+            Ativo = true
+        };
     }
 
     /// <summary>
@@ -760,16 +772,7 @@
                 };
                 await _fipPoligonoRepository.Context.AddAsync(entity);
 
-                var historico = new FipHisPoligono
-                {
-                    RowId = Guid.NewGuid(),
-                    CodFipArea = codFipArea,
-                    CodPropriedade = codPropriedade,
-                    KmlFileData = kml,
-                    Ativo = true,
-                    CodFipPoligono = entity.RowId
-                };
-                await _fipHisPoligonoRepository.Context.AddAsync(historico);
+                await _fipHisPoligonoRepository.Context.AddAsync(CriarHistorico(entity));
 
                 ultimoId = entity.RowId;
             }
@@ -811,18 +814,9 @@
             }
 
             // A history row is added on every import, whether the polygon was created or replaced,
-            // so the history keeps each uploaded version.
-            var historico = new FipHisPoligono
-            {
-                RowId = Guid.NewGuid(),
-                CodFipArea = codFipArea,
-                CodPropriedade = entity.CodPropriedade,
-                KmlFileData = kml,
-                Ativo = true,
-                CodFipPoligono = entity.RowId
-            };
-
-            await _fipHisPoligonoRepository.Context.AddAsync(historico);
+            // so the history keeps each uploaded version. A replaced polygon that still holds a
+            // FeatureJson has it recorded next to the new KML.
+            await _fipHisPoligonoRepository.Context.AddAsync(CriarHistorico(entity));
             await _fipPoligonoRepository.Context.SaveChangesAsync();
 
             return entity.RowId;
@@ -831,8 +825,9 @@
         throw new Exception("Nenhum polígono foi extraído do arquivo.");
     }
     /// <summary>
-    /// Replaces a polygon's area and KML data, adds a history row holding the new data, and returns
-    /// the polygon as a DTO. An unknown id throws InvalidOperationException inside the try.
+    /// Replaces a polygon's area and KML data, and its FeatureJson when the request brings one. Adds
+    /// a history row holding the polygon's new state and returns the polygon as a DTO. An unknown id
+    /// throws InvalidOperationException inside the try.
     /// </summary>
     public async Task<FipPoligonoReturnDto> Update(Guid id, FipPoligonoRequest request)
     {
@@ -848,16 +843,14 @@
                     throw new InvalidOperationException("FipPoligono não encontrado.");
                 }
                 fipPoligono.CodFipArea = request.CodFipArea;
+                // A request without a drawing keeps the stored one. KmlFileData always comes from
+                // the request, so sending only a drawing clears the KML it replaces.
+                fipPoligono.FeatureJson = request.FeatureJson ?? fipPoligono.FeatureJson;
                 fipPoligono.KmlFileData = request.KmlFileData;
                 _fipPoligonoRepository.Context.Update(fipPoligono);
 
-                var historico = new FipHisPoligono
-                {
-                    RowId = Guid.NewGuid(),
-                    CodFipPoligono = fipPoligono.RowId,
-                    CodPropriedade = fipPoligono.CodPropriedade,
-                    KmlFileData = fipPoligono.KmlFileData,
-                };
+                // Built only after the assignments above, so it records the new state.
+                var historico = CriarHistorico(fipPoligono);
 
                 _fipPoligonoRepository.Context.Update(fipPoligono);
                 await _fipHisPoligonoRepository.Context.AddAsync(historico);
